The picture download tests only check the size of each decoded texture, plus the colour of a single GIF pixel. The colours the image builders promise are never checked: red x * 80, green y * 200 and blue 50 for the PNG, mid-grey for the JPEG, and the four palette colours for the GIF. The PNG decoder is also only ever fed unfiltered scanlines. A decoder that flipped rows, swapped channels or mishandled sub, up, average or Paeth rows would still pass. I want every decoded picture checked pixel by pixel, whether it comes from the network or from disk, and a PNG that exercises all five filter types.

Today MakePng writes filter byte 0 in front of every scanline and then the raw RGBA bytes of that row. The doc comment promises that red is x * 80 and green is y * 200, but no test reads a pixel back from a PNG texture. The same holds for the JPEG, whose scan byte encodes nothing but zero DC differences and end-of-block codes. The first download test does check one GIF pixel: GetPixel(0, 1) must be (1, 0, 0), the top-left red entry, read from texture row 1 of a 2-high picture. The other three GIF pixels go unchecked. The saved-file test checks only AssertSize for the PNG and GIF it loads from disk.

That leaves real holes. A decoder that stored PNG or JPEG rows top-down instead of bottom-up, dropped the blue channel, or returned an all-black PNG or JPEG texture of the right size would pass every picture test. The PNG path is especially thin. Real PNG encoders almost never emit filter 0 for every row, yet filter 0 is the only case the decoder ever sees here. Sub, up, average and Paeth each rebuild bytes from neighbours, and each has its own edge rules. The byte to the left of the first pixel counts as 0, the row above the first row counts as 0, average rounds down, and Paeth breaks ties in a fixed order. None of that is exercised.

The nearest idea the code offers is to add a second hand-written byte table beside Png. But the builders in this file compute their bytes instead of listing them, and the PNG builder already owns the row loop. The natural place is MakePng itself. It gains an optional filtered flag that defaults to false. When the flag is set, row y uses filter y % 5. A 3x5 image then gives each of the five rows a different filter, in the order none, sub, up, average, Paeth. Because the flag defaults to false and filter 0 writes the row unchanged, MakePng(3, 2) produces the same bytes as today. The Png field that the server, the saved files and the byte-for-byte callback checks all rely on does not move.

To keep the pixel formula in one place, I pull it out into PngPixel(x, y), which returns { x * 80, y * 200, 50, 255 } as bytes. Both the builder and the checks use it, so the expected colours come from the same source as the encoded ones.

The filtering sits in a small FilterRow helper that works on the current row and the row above, with 4 bytes per pixel. For each byte it takes a as the byte one pixel to the left (0 at the edge), b as the byte above, and c as the byte above and to the left. It subtracts the predictor chosen by the filter type: 0, a, b, (a + b) / 2, or Paeth(a, b, c). The result wraps modulo 256 through the byte cast. Paeth follows the standard tie order: a if pa is smallest or tied, then b, then c. The builder must filter against the unfiltered row above, so after each row it keeps that raw row as prior. Prior starts as all zeros for the first row.

Here is what comes out for the 3x5 image. Row 1 uses sub. Its pixels are (0,200,50,255), (80,200,50,255) and (160,200,50,255), so the filtered bytes are (0,200,50,255), (80,0,0,0) and (80,0,0,0). Row 2 uses up. Its green is (byte)400 = 144, and each byte subtracts the unfiltered row 1 above it. The first pixel becomes (0, 144 − 200 wrapped = 200, 0, 0). Row 3 uses average. Its first pixel is (0,88,50,255) with nothing to the left and (0,144,50,255) above, so the predictor is (0,72,25,127) and the stored bytes are (0,16,25,128). Under the present code, MakePng(3, 5) would have written all five rows raw behind a 0 byte. The decoded pixels must come out identical either way, and that is exactly what the new case asserts. As a sanity check that the filters really change the encoded bytes, the new test also asserts that the filtered PNG differs from a plain MakePng(3, 5).

The filtered image is built once into a static PngFiltered field, next to the other images. The picture server serves it at /pf.png with image/png, just as it serves /p.png. The header comments that list the built images and the server's paths have to mention it, or they become incomplete.

For the checks, I add AssertPixel(t, x, yTop, r, g, b, a). It counts rows from the top, as image files do, and reads texture row height − 1 − yTop. That matches the existing GIF check, where picture row 0 is texture row 1 of a 2-high texture. Each channel is compared with InRange against value / 255 ± 0.002. That is less than one step of 1/255, so an off-by-one channel fails, while a stand-in that keeps colours as floats and one that keeps bytes both pass. The existing exact GIF assertion stays as it is; the new checks come on top of it.

On top of that sit three format-level helpers. AssertPngPixels walks every pixel through PngPixel. AssertJpegPixels expects all 16x8 pixels to be grey 128. With every DC difference and every AC coefficient zero, the inverse DCT gives 0 and the level shift adds 128, whatever the quantisation table. The component is grey, so r, g and b are all 128 and alpha is opaque. AssertGifPixels expects red and green on the top row and blue and white on the bottom row, following the code order clear, red, green, clear, blue, white and the palette order red, green, blue, white.

These helpers then go wherever a texture is already checked. The queued download test gains full pixel checks for all three textures. The saved-file test gains them for the PNG and GIF it loads from disk. The timeout test and the fade-in test each gain a PNG pixel check on the texture they already size, so a queue that moves on, or a fade that touches alpha, cannot leave a wrong image behind unnoticed. I check the widget's alpha in the fade test separately from the texture's pixel alpha. The pixel alpha stays 255 because the PNG stores 255.

Two new cases cover the gaps directly. The first downloads /pf.png. It checks that the callback data and the saved file equal PngFiltered byte for byte, and that the texture is 3x5 with every pixel matching PngPixel. The second writes Jpeg and PngFiltered to disk first and then requests both. The server log must stay empty, because the saved-file test already establishes that an existing file is loaded locally. The callbacks come in call order, as the existing saved-file test relies on. The textures must match the JPEG grey and the filtered PNG pixels. Until now the JPEG had never been loaded from disk in any test, only downloaded.

Some edge cases need care. The filtered rows rely on wrapping arithmetic. The int-to-byte cast in FilterRow is unchecked by default, so negative differences such as 144 − 200 wrap to 200 instead of throwing. Green itself also wraps across rows: 0, 200, 144, 88, 32. That is fine because PngPixel computes it with the same cast the checks use. A decoder bug that treated the average predictor as rounding up would show up in row 3. A decoder that ignored the filter byte would show up in rows 1 to 4. A flipped texture would show up in every multi-row PNG and GIF check.

Nothing the tests already assert is dropped or loosened. Png's bytes do not change, the server's existing routes and replies are the same, and the new checks only add conditions. The one caller-visible addition is the /pf.png route on the test server, which is private to these tests.

@@ -15,8 +15,13 @@
 
 public class MiscTests
 {
-    // ---- images built here: PNG 3x2 (RGBA), JPEG 16x8 (grey), GIF 2x2 ----
+    // ---- images built here: PNG 3x2 (RGBA), PNG 3x5 (RGBA, every filter type), JPEG 16x8 (grey), GIF 2x2 ----
     static readonly byte[] Png = MakePng(3, 2);
+    /// <summary>
+    /// Five rows so that each row uses a different one of the five PNG filter types (row y uses
+    /// filter y); it must decode to exactly the same pixels as the unfiltered formula gives.
+    /// </summary>
+    static readonly byte[] PngFiltered = MakePng(3, 5, true);
     /// <summary>
     /// Built once per class load and compared byte for byte with what the download callback and the
     /// saved file hold.
@@ -25,16 +30,25 @@
     static readonly byte[] Gif = MakeGif();
 
     /// <summary>
-    /// Each scanline begins with filter byte 0 (none), followed by RGBA pixels whose red is x * 80
-    /// and green is y * 200. The rows are zlib-compressed into a single IDAT chunk.
+    /// Each scanline begins with a filter byte, followed by RGBA pixels whose red is x * 80, green
+    /// is y * 200 and blue is 50 (see PngPixel). Unfiltered, every row uses filter 0 (none);
+    /// filtered, row y uses filter y % 5 (none, sub, up, average, Paeth). The rows are
+    /// zlib-compressed into a single IDAT chunk.
     /// </summary>
-    static byte[] MakePng(int w, int h)
+    static byte[] MakePng(int w, int h, bool filtered = false)
     {
         var raw = new MemoryStream();
+        // The row above the first row counts as all zeros.
+        byte[] prior = new byte[w * 4];
         for (int y = 0; y < h; y++)
         {
-            raw.WriteByte(0);
-            for (int x = 0; x < w; x++) raw.Write(new byte[] { (byte)(x * 80), (byte)(y * 200), 50, 255 });
+            byte[] row = new byte[w * 4];
+            for (int x = 0; x < w; x++) PngPixel(x, y).CopyTo(row, x * 4);
+            byte filter = filtered ? (byte)(y % 5) : (byte)0;
+            raw.WriteByte(filter);
+            raw.Write(FilterRow(filter, row, prior));
+            // Filters predict from the unfiltered bytes of the row above.
+            prior = row;
         }
         var z = new MemoryStream();
         // leaveOpen is true so that z can still be read after disposing the compressor, which
@@ -53,6 +67,41 @@
     static byte[] BE(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
     /// <summary>
+    /// The RGBA bytes of the built PNG at column x, row y counted from the top.
+    /// </summary>
+    static byte[] PngPixel(int x, int y) => new byte[] { (byte)(x * 80), (byte)(y * 200), 50, 255 };
+
+    /// <summary>
+    /// Applies one PNG filter to a row of 4-byte pixels. Bytes to the left of the first pixel count
+    /// as 0, and all arithmetic wraps modulo 256.
+    /// </summary>
+    static byte[] FilterRow(byte filter, byte[] row, byte[] prior)
+    {
+        var outRow = new byte[row.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            int a = i >= 4 ? row[i - 4] : 0, b = prior[i], c = i >= 4 ? prior[i - 4] : 0;
+            int predictor = filter switch
+            {
+                0 => 0,
+                1 => a,
+                2 => b,
+                3 => (a + b) / 2,
+                _ => Paeth(a, b, c),
+            };
+            outRow[i] = (byte)(row[i] - predictor);
+        }
+        return outRow;
+    }
+
+    // Ties go to a first, then b, then c, as the PNG specification orders them.
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
+    /// <summary>
     /// A PNG chunk is a big-endian length of the data alone, then type plus data, then a CRC-32
     /// over type plus data.
     /// </summary>
@@ -125,7 +174,7 @@
         return g.ToArray();
     }
 
-    // ---- a picture server on 127.0.0.1: /p.png /j.jpg /g.gif, /bare a PNG with no Content-Type, /late a PNG once
+    // ---- a picture server on 127.0.0.1: /p.png /pf.png /j.jpg /g.gif, /bare a PNG with no Content-Type, /late a PNG once
     // Late is set, /hang never answers, anything else 404 ----
     sealed class PicServer : IDisposable
     {
@@ -190,6 +239,7 @@
                 (string status, string type, byte[] body) = path switch
                 {
                     "/p.png" or "/late" => ("200 OK", "image/png", Png),
+                    "/pf.png" => ("200 OK", "image/png", PngFiltered),
                     "/j.jpg" => ("200 OK", "image/jpeg", Jpeg),
                     "/g.gif" => ("200 OK", "image/gif", Gif),
                     "/bare" => ("200 OK", null, Png),
@@ -231,6 +281,47 @@
         Assert.Equal((w, h), (t.mainTexture.width, t.mainTexture.height));
     }
 
+    /// <summary>
+    /// Checks one pixel counted from the top-left, as image files store them. Textures count rows
+    /// from the bottom, so picture row yTop is texture row height - 1 - yTop. Each channel may
+    /// differ by less than half a step of 1/255.
+    /// </summary>
+    static void AssertPixel(UITexture t, int x, int yTop, byte r, byte g, byte b, byte a = 255)
+    {
+        var tex = (Texture2D)t.mainTexture;
+        Color c = tex.GetPixel(x, tex.height - 1 - yTop);
+        Assert.InRange(c.r, r / 255f - 0.002f, r / 255f + 0.002f);
+        Assert.InRange(c.g, g / 255f - 0.002f, g / 255f + 0.002f);
+        Assert.InRange(c.b, b / 255f - 0.002f, b / 255f + 0.002f);
+        Assert.InRange(c.a, a / 255f - 0.002f, a / 255f + 0.002f);
+    }
+
+    static void AssertPngPixels(UITexture t, int w, int h)
+    {
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                byte[] p = PngPixel(x, y);
+                AssertPixel(t, x, y, p[0], p[1], p[2], p[3]);
+            }
+    }
+
+    // Every coefficient is zero, so the inverse DCT gives 0 and the level shift makes each sample 128.
+    static void AssertJpegPixels(UITexture t)
+    {
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 16; x++) AssertPixel(t, x, y, 128, 128, 128);
+    }
+
+    // Codes red, green on the top row and blue, white on the bottom row.
+    static void AssertGifPixels(UITexture t)
+    {
+        AssertPixel(t, 0, 0, 255, 0, 0);
+        AssertPixel(t, 1, 0, 0, 255, 0);
+        AssertPixel(t, 0, 1, 0, 0, 255);
+        AssertPixel(t, 1, 1, 255, 255, 255);
+    }
+
     sealed class LogCapture : IDisposable
     {
         public readonly List<string> Lines = new List<string>();
@@ -307,6 +398,10 @@
         // GIF colours come through GifDecoder: top-left pixel is palette entry 0 (red), texture row 1.
         Color c = ((Texture2D)texs[2].mainTexture).GetPixel(0, 1);
         Assert.Equal((1f, 0f, 0f), (c.r, c.g, c.b));
+        // Every pixel of every picture, not just the sizes, must match what the builders encoded.
+        AssertPngPixels(texs[0], 3, 2);
+        AssertJpegPixels(texs[1]);
+        AssertGifPixels(texs[2]);
     }
 
     [Fact]
@@ -332,6 +427,8 @@
         Assert.Equal(new[] { "/p.png" }, server.Requests);
         AssertSize(fromDisk, 3, 2);
         AssertSize(gifFromDisk, 2, 2);
+        AssertPngPixels(fromDisk, 3, 2);
+        AssertGifPixels(gifFromDisk);
         Assert.Equal(Png, got[1].data);
         Assert.Equal(Gif, got[2].data);
 
@@ -339,6 +436,51 @@
         DownloadPicture.DownloadPic(server.Url("/p.png"), png, true, NewTex("forced"), cb);
         Assert.True(UnityEngine.StandIn.Player.RunUntil(() => got.Count == 4, 10));
         Assert.Equal(new[] { "/p.png", "/p.png" }, server.Requests);
+    }
+
+    [Fact]
+    public void DownloadPic_PngUsingEveryFilterType_DecodesToThePlainPixels()
+    {
+        UnityEngine.StandIn.Player.Reset();
+        // The filters really change the encoded bytes, so this is not the unfiltered image again.
+        Assert.NotEqual(MakePng(3, 5), PngFiltered);
+        using var server = new PicServer();
+        string file = Path.Combine(TempDir(), "pf.png");
+        var got = new List<(string url, byte[] data)>();
+        UITexture tex = NewTex("filtered");
+        DownloadPicture.DownloadPic(server.Url("/pf.png"), file, false, tex, (u, d) => got.Add((u, d)));
+        Assert.True(UnityEngine.StandIn.Player.RunUntil(() => got.Count == 1, 10));
+
+        Assert.Equal(server.Url("/pf.png"), got[0].url);
+        Assert.Equal(PngFiltered, got[0].data);
+        Assert.Equal(PngFiltered, File.ReadAllBytes(file));
+        // Rows 0 to 4 use none, sub, up, average and Paeth; all must rebuild the same pixels.
+        AssertSize(tex, 3, 5);
+        AssertPngPixels(tex, 3, 5);
+    }
+
+    [Fact]
+    public void DownloadPic_SavedJpegAndFilteredPng_LoadFromDiskWithTheirPixels()
+    {
+        UnityEngine.StandIn.Player.Reset();
+        using var server = new PicServer();
+        string dir = TempDir(), jpg = Path.Combine(dir, "c.jpg"), png = Path.Combine(dir, "d.png");
+        File.WriteAllBytes(jpg, Jpeg);
+        File.WriteAllBytes(png, PngFiltered);
+        var got = new List<(string url, byte[] data)>();
+        UITexture jpgTex = NewTex("jpg"), pngTex = NewTex("png");
+        DownloadPicture.DownloadPic(server.Url("/j.jpg"), jpg, false, jpgTex, (u, d) => got.Add((u, d)));
+        DownloadPicture.DownloadPic(server.Url("/pf.png"), png, false, pngTex, (u, d) => got.Add((u, d)));
+        Assert.True(UnityEngine.StandIn.Player.RunUntil(() => got.Count == 2, 10));
+
+        // Both files already exist, so nothing is requested.
+        Assert.Empty(server.Requests);
+        Assert.Equal(Jpeg, got[0].data);
+        Assert.Equal(PngFiltered, got[1].data);
+        AssertSize(jpgTex, 16, 8);
+        AssertJpegPixels(jpgTex);
+        AssertSize(pngTex, 3, 5);
+        AssertPngPixels(pngTex, 3, 5);
     }
 
     [Fact]
@@ -377,6 +519,7 @@
         Assert.InRange(got[0].at, 5, 5.6); // game time, as Invoke counts it
         Assert.Equal(Png, got[1].data);
         AssertSize(next, 3, 2);
+        AssertPngPixels(next, 3, 2);
     }
 
     [Fact]
@@ -432,6 +575,8 @@
         Assert.InRange(tex.alpha, 0.2f, 0.8f);
         Assert.True(UnityEngine.StandIn.Player.RunUntil(() => done && tex.alpha == 1f, 10));
         AssertSize(tex, 3, 2);
+        // The fade changes the widget's alpha only; the pixels keep the alpha the PNG stores.
+        AssertPngPixels(tex, 3, 2);
     }
 
     // ---- J16 text data ----
